The item shop's quantity picker only moves one unit per press, so stocking up the turret or cure fountain item takes many taps. Give the panel two button actions, `OnArrowMax` and `OnCureMax`, that jump straight to the largest quantity the player can buy now. That means within the hold limit, the resource on hand and the metal cap. With nothing to buy, the quantity should be zero.

The picker moves in single steps. `OnCureMinus` takes one off `CureAddNum` and calls `UpdateArrowAndCure`, and the plus handlers probably do the same in the other direction. The header comment describes the split: handlers only change `ArrowAddNum` and `CureAddNum`, and `UpdateArrowAndCure` caps them and writes the result back. That is fine for one or two units, but a player with plenty of resource has to press once per unit and watch the cost to find where to stop.

I add `OnArrowMax` and `OnCureMax`, which keep to that split: each sets its own quantity and asks for the redraw. The tempting shortcut is to assign a huge number and let `UpdateArrowAndCure` cut it down. I don't trust that, because the header only promises a cap, and the purchase paths offer an exchange when the resource falls short, so the existing cap probably allows more than the player can pay for. A max button should land on something that can be bought at once, so the number is worked out up front in one helper, `GetMaxAddNum`, which takes the building kind and serves both buttons.

The helper starts from the room under `HoldLimit`, then limits it by the resource divided by `SupplementConsumption`. It uses the smaller of the resource on hand and the metal cap for the lord level, because a balance above the cap could otherwise produce a quantity that the redraw probably lowers again with an alert. Say the player holds 3 of an item limited to 10, each costs 100, the balance is 450 and the cap is 1000. Room is 7 and the balance pays for 4, so the new action gives 4, where today the player counts there one press at a time. With 0 held, a limit of 50, a balance of 1200 and the same cap and price, it gives 10 rather than 12.

Some cases need care. An item at or over its limit gives zero or negative room, so the result is floored at zero. A price of zero would divide by zero, so the resource limit applies only when the price is positive. A missing foothold or item gives zero. Each picker is computed alone: if both are set to max on the same resource, together they may ask for more than the balance, and buying one can leave the other short. I leave that as it is, since sharing a budget between the two would be a different feature.

The new methods are public so that buttons can reach them, probably wired by method name in the panel's layout; those buttons still have to be placed there. The header comment has to mention the max handlers as well. Tests should pin a case limited by the hold limit, one limited by the balance, one with the balance above the cap, and a full item giving zero, for the turret and the fountain alike.

@@ -3,7 +3,7 @@
  * fixed shop packages of HP and MP point items, and a quantity picker that buys more of the item
  * currently equipped on the turret and on the cure fountain, paid in a resource. A sub-panel lists
  * the skill items each building has unlocked and lets the player pick one to equip. InitUIData
- * resets the quantities, redraws everything and hides the sub-panel. The plus and minus handlers
+ * resets the quantities, redraws everything and hides the sub-panel. The plus/minus/max handlers
  * only change ArrowAddNum and CureAddNum; UpdateArrowAndCure then caps them and writes the capped
  * values back. Skill picks are held in fields and sent only when the sub-panel is closed through
  * its close handler.
@@ -465,6 +465,47 @@
 	}
 
 	/// <summary>
+	/// Jumps to the largest quantity that can be bought right now without an exchange.
+	/// </summary>
+	public void OnArrowMax()
+	{
+		ArrowAddNum = GetMaxAddNum(DataTables.GameConst.TurretBuildingKind);
+		UpdateArrowAndCure();
+	}
+
+	public void OnCureMax()
+	{
+		CureAddNum = GetMaxAddNum(DataTables.GameConst.CureFountainBuildingKind);
+		UpdateArrowAndCure();
+	}
+
+	/// <summary>
+	/// The smaller of the room under the hold limit and what the resource on hand pays for, never
+	/// below zero. Example: limit 10, owned 3, unit 100 and resource 450 give 4.
+	/// </summary>
+	private int GetMaxAddNum(int buildingKind)
+	{
+		NwFoothold foothold = LobbyNetworkManager.playerCity.GetFootholdInfoByKind(buildingKind);
+		if (foothold == null)
+			return 0;
+
+		int itemId = LobbyNetworkManager.playerMisc.GetBuildEquipItemId(foothold.m_id);
+		VelbeRio.Table.Tab_Item item = VelbeRio.Table.TableManager.GetItemByID(itemId);
+		if (item == null)
+			return 0;
+
+		int maxNum = item.HoldLimit - PlayerItem.Inst.GetMaterialNumByID(itemId);
+		if (item.SupplementConsumption > 0)
+		{
+			int ownedRes = LobbyNetworkManager.playerRes.GetResNum((PlayerRes.RES_TYPE)item.EnergySupplementRes);
+			// A cost above the metal cap is refused even when the resource on hand would cover it.
+			int maxRes = GlobalFunction.GetResMaxNum(LobbyNetworkManager.playerInfo.GetLordLevel(), PlayerRes.RES_TYPE.METAL, 0, 0);
+			maxNum = Mathf.Min(maxNum, Mathf.Min(ownedRes, maxRes) / item.SupplementConsumption);
+		}
+		return Mathf.Max(maxNum, 0);
+	}
+
+	/// <summary>
 	/// Recomputes the cost from the current quantity. The shortfall is lowered to the free room
 	/// below the metal cap for the lord level. Example: cost 500, owned 300, cap 1000 gives a
 	/// shortfall of 200 with room 700, so an exchange dialog offers 200. With no shortfall, the
